The hero rebirth panel does not keep proper track of the rebirth it sends. The button stays live while the reply is on its way. A failed reply is still announced as a completed rebirth. If another hero comes up while the confirmation is open, that hero is reborn instead of the one named.

Please make the panel handle one rebirth at a time. The button should be locked and visibly waiting until the reply, but not forever if none comes; a reply after that may simply redraw the hero. Success should be announced for the right hero even when another is shown. The hero menu should hear only of successful rebirths of the shown hero.

The panel remembers exactly one thing about a rebirth in flight, `rebirthInstanceId`, which is set after `SendRebirthCreature` returns true and reset to -1 only inside `OnInventoryCreatureEvent`. Nothing else consults it. `Refresh` sets `uiRebirthButton.isEnabled` from `canRebirth` alone, and `OnRebirthButton` checks only that a hero is present and that the rule allows it. So between sending and the reply, the player can press again, confirm again and send a second rebirth for something that is not meant to be repeated.

The reply side is looser still. `OnInventoryCreatureEvent` receives `isSuccess` and never reads it. Take a hero with id 501 at grade 3, whose rebirth was sent and is refused, so the event arrives as `Rebirth`, 501, false. In the present lines `isMyRebirth` is true, `OnUpdateCreatureInventoryEvent` goes out with 501, and the player reads the `RebirthComplete` text with whatever `creatureRebirthResult.currentGrade` happens to hold. With the new lines the same event ends the wait and redraws the panel, but neither the menu event nor the alarm follows.

The confirmation has a related gap. The text is built from the hero shown when the button is pressed, yet `OnConfirmRebirth` sends `invenCreatureData.instanceId` as it stands when the answer arrives. If the prompt names hero 501 and `UpdateDisplay` has put 502 in the panel by the time OK comes back, the request goes out for 502. A rebirth is a poor thing to apply to the wrong hero, so the request has to belong to the hero the player was asked about.

I could remember the asked hero in another field, but a field is shared by every prompt. If two prompts were ever open, the second would overwrite the first. Capturing the record in the callback ties each answer to its own question. `AlarmClientMessage` already takes a callback with a `MessageBoxResult`, so a lambda with that explicit parameter type fits the same slot, and `OnConfirmRebirth` simply gains the hero as a second argument. It is private, so no outside caller is affected.

For the wait itself I replace the id with the hero's record, `rebirthCreatureData`, where null means nothing is pending. That is clearer than -1, and it also removes an odd match: with the present comparison, a `Rebirth` event carrying -1 would equal the idle value. Whether such an event is ever raised still has to be checked, but an explicit null test makes the question moot. The record also gives me a name to fall back on if the inventory no longer returns the hero.

The lock applies to every hero, not only the one being reborn. The panel has room for one pending request, and the grade for the alarm comes from a single `creatureRebirthResult`. Two overlapping requests would probably leave that result describing only the later one, and the alarm for the first could then report the wrong grade. One at a time keeps request, reply and result together.

A greyed button with no explanation would be awkward, because the message label only speaks when the rule forbids the rebirth. I don't want to invent a string table entry that the table may lack. Appending three dots to the existing `CommonRebirth` title works in any language and disappears at the next `Refresh` after the wait ends. The guard in `OnRebirthButton` also checks the pending record, so the lock does not rest only on the button's appearance.

A lock that depends on a reply needs a way out if the reply is lost. I give the wait a limit of 20 seconds, measured with `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch it. A small coroutine yields each frame until the record is cleared or the limit passes; in the latter case it forgets the request and redraws. The cost is that a reply arriving after the limit counts as an ordinary change: the hero is redrawn if shown, without the alarm and without telling the menu. I accept that, because a remembered id with no end would let a much later limit break, which is also reported as a rebirth, pass for this one.

Hiding the panel needs some care. `OnDisable` unsubscribes from the inventory event, and deactivating the object stops its coroutines. I don't drop the wait there, because a panel reopened before the reply should still recognise it, as the present id does. Instead `OnEnable` restarts the coroutine when something is pending. The limit is stored as a point in time, so it does not start afresh. If it has already passed, the coroutine finishes on its first run and the button is free at once. If the reply came while the panel was hidden, the lock lasts at most until that same limit.

The answer to the prompt may also arrive when the panel is disabled or being torn down. Starting a coroutine on an inactive object is an error in Unity, and redrawing labels of a destroyed panel is no better. The `isListening` flag, set in `OnEnable` and cleared in `OnDisable`, keeps both away from that case. The request is still sent, and the wait is picked up by the next `OnEnable` if there is one.

Today a reply for a hero who is no longer shown is thrown away by the early return, and the remembered id stays behind. The handler now decides separately whether the event answers the pending request and whether it concerns the shown hero, and returns only when neither holds. If 501 is reborn while 502 is displayed, the wait ends, the button for 502 is reconsidered, and the alarm names 501. The name is read from the inventory by the sent id and not from `invenCreatureData`, which would say 502.

The menu is a different matter. It subscribes its `OnGameInventory` to `OnUpdateCreatureInventoryEvent` and feeds the panel through `UpdateDisplay`. Today it only ever hears about the hero the panel is showing, so I keep the event to that case and don't hand it an id it has probably moved on from. The delegate, the event and the signature of `UpdateDisplay` stay as they are. For a successful rebirth of the shown hero the order is nearly the same: the pending state is now cleared before the hero is reloaded and not after, then the menu is told, the panel redraws, and the alarm comes last.

Some behaviour is deliberately left alone. If `SendRebirthCreature` returns false, no wait begins and the button stays usable. If the panel has been emptied before the answer, nothing is sent, as now. On a refused rebirth the panel itself shows no text; the reason is probably reported where the reply is handled, and that is worth checking before anyone adds a second message here.

Tests should pin the reply cases first: a failed `Rebirth` for the pending hero frees the button and raises neither event nor alarm, while a successful one raises each exactly once. Then the mixed cases: a prompt for 501 answered while 502 is shown sends 501, and its successful reply names 501 without notifying the menu. Finally the limit: the button returns after 20 seconds of silence, and also after hiding the panel and opening it again past that time. A limit break with nothing pending should do no more than redraw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// level against its limit, and why it cannot be reborn yet (GameRule.CanRebirthCreature). After
 /// the player confirms, the rebirth is sent (REBIRTH_CREATURE); when the inventory reports it,
 /// OnUpdateCreatureInventoryEvent gives the hero's id, the panel shows the reborn hero and an
-/// alarm tells the grade reached. A panel of the hero menu: the back key belongs to the menu.
+/// alarm tells the grade reached. One rebirth at a time: the button is locked until the reply, or
+/// until the wait is given up. A panel of the hero menu: the back key belongs to the menu.
 /// </summary>
 public class HeroInfoRebirthGUI : WindowGUI
 {
@@ -31,9 +33,20 @@
     private InventoryCreatureData invenCreatureData;
 
     /// <summary>
-    /// The hero whose rebirth was sent; -1 when none waits for its reply.
-    /// </summary>
-    private long rebirthInstanceId = -1;
+    /// Seconds after which a rebirth without a reply is given up and the button comes back.
+    /// </summary>
+    private const float RebirthReplyTimeout = 20f;
+
+    /// <summary>
+    /// The hero whose rebirth was sent; null when none waits for its reply.
+    /// </summary>
+    private InventoryCreatureData rebirthCreatureData;
+    private float rebirthGiveUpTime;
+
+    /// <summary>
+    /// Whether the panel is enabled, and so hears the inventory events.
+    /// </summary>
+    private bool isListening;
 
     protected override void Awake()
     {
@@ -53,6 +66,10 @@
 
     protected override void OnEnable()
     {
+        isListening = true;
+        if (rebirthCreatureData != null)
+            StartCoroutine(WaitRebirthReply());
+
         if (EventGenerator.instance != null)
         {
             EventGenerator.instance.OnInventoryCreature -= OnInventoryCreatureEvent;
@@ -62,6 +79,7 @@
 
     protected override void OnDisable()
     {
+        isListening = false;
         if (EventGenerator.instance != null)
             EventGenerator.instance.OnInventoryCreature -= OnInventoryCreatureEvent;
     }
@@ -95,12 +113,16 @@
         uiMessageLabel.text = message;
 
         uiRebirthButton.gameObject.SetActive(GUIManager.instance.visitMode == VisitMode.None);
-        uiRebirthButton.isEnabled = canRebirth;
+        // The lock holds for every hero: only one rebirth waits for its reply at a time.
+        bool isWaiting = rebirthCreatureData != null;
+        string title = StringTableManager.GetString(UIText.CommonRebirth);
+        uiRebirthButton.titleText = isWaiting ? title + "..." : title;
+        uiRebirthButton.isEnabled = canRebirth && isWaiting == false;
     }
 
     private void OnRebirthButton(GameObject go)
     {
-        if (invenCreatureData == null)
+        if (invenCreatureData == null || rebirthCreatureData != null)
             return;
 
         string message;
@@ -112,45 +134,83 @@
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         string confirm = string.Format(StringTableManager.GetString(ClientMessage.ConfirmRebirth), invenCreatureData.name, invenCreatureData.grade + 1);
-        AlarmManager.instance.AlarmClientMessage(confirm, OnConfirmRebirth);
-    }
-
-    private void OnConfirmRebirth(MessageBoxResult result)
-    {
-        if (result.resultType != MessageBoxResultType.OK || invenCreatureData == null)
-            return;
-
-        if (NetworkManager.instance.SendRebirthCreature(invenCreatureData.instanceId))
-            rebirthInstanceId = invenCreatureData.instanceId;
-    }
-
-    /// <summary>
-    /// A limit break is reported as a rebirth as well; only the reply to this panel's own request
-    /// counts as its rebirth, any other change of the hero only redraws it.
+        InventoryCreatureData creature = invenCreatureData;
+        AlarmManager.instance.AlarmClientMessage(confirm, (MessageBoxResult result) => OnConfirmRebirth(result, creature));
+    }
+
+    /// <summary>
+    /// Sends the rebirth of the hero the player was asked about, whichever hero is shown by now.
+    /// </summary>
+    private void OnConfirmRebirth(MessageBoxResult result, InventoryCreatureData creature)
+    {
+        if (result.resultType != MessageBoxResultType.OK || invenCreatureData == null || rebirthCreatureData != null)
+            return;
+
+        if (NetworkManager.instance.SendRebirthCreature(creature.instanceId) == false)
+            return;
+
+        rebirthCreatureData = creature;
+        rebirthGiveUpTime = Time.realtimeSinceStartup + RebirthReplyTimeout;
+        if (isListening)
+        {
+            StartCoroutine(WaitRebirthReply());
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Gives the sent rebirth up when its reply does not come in time, so the button is not locked for good.
+    /// </summary>
+    private IEnumerator WaitRebirthReply()
+    {
+        while (rebirthCreatureData != null && Time.realtimeSinceStartup < rebirthGiveUpTime)
+            yield return null;
+
+        if (rebirthCreatureData != null)
+        {
+            rebirthCreatureData = null;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// A limit break is reported as a rebirth as well; only the successful reply to this panel's own
+    /// request counts as its rebirth, any other change of the hero only redraws it. The reply is taken
+    /// even when another hero is shown by then; the menu is told only of the shown hero.
     /// </summary>
     private void OnInventoryCreatureEvent(CreatureInventoryEventType invenEvent, long instanceID, bool isSuccess)
     {
-        if (invenCreatureData == null || HeroInfoDetailInfoGUI.IsEventOfHero(invenCreatureData, instanceID) == false)
-            return;
-
-        InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(invenCreatureData.instanceId);
-        if (item != null)
-            invenCreatureData = item;
-
-        bool isMyRebirth = invenEvent == CreatureInventoryEventType.Rebirth && instanceID == rebirthInstanceId;
+        InventoryCreatureData sentData = rebirthCreatureData;
+        bool isMyReply = invenEvent == CreatureInventoryEventType.Rebirth && sentData != null && instanceID == sentData.instanceId;
+        bool isShownHero = invenCreatureData != null && HeroInfoDetailInfoGUI.IsEventOfHero(invenCreatureData, instanceID);
+        if (isMyReply == false && isShownHero == false)
+            return;
+
+        if (isMyReply)
+            rebirthCreatureData = null;
+
+        if (isShownHero)
+        {
+            InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(invenCreatureData.instanceId);
+            if (item != null)
+                invenCreatureData = item;
+        }
+
+        bool isMyRebirth = isMyReply && isSuccess;
+        if (isMyRebirth && isShownHero && OnUpdateCreatureInventoryEvent != null)
+            OnUpdateCreatureInventoryEvent(instanceID);
+
+        Refresh();
+
         if (isMyRebirth)
-        {
-            rebirthInstanceId = -1;
-            if (OnUpdateCreatureInventoryEvent != null)
-                OnUpdateCreatureInventoryEvent(instanceID);
-        }
-
-        Refresh();
-
-        if (isMyRebirth)
-        {
-            CreatureRebirthResult result = ItemTransfromResultContainer.instance.creatureRebirthResult;
-            AlarmManager.instance.AlarmClientMessage(string.Format(StringTableManager.GetString(ClientMessage.RebirthComplete), invenCreatureData.name, result.currentGrade));
-        }
+            AlarmRebirthComplete(sentData);
+    }
+
+    private void AlarmRebirthComplete(InventoryCreatureData sentData)
+    {
+        InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(sentData.instanceId);
+        string heroName = item != null ? item.name : sentData.name;
+        CreatureRebirthResult result = ItemTransfromResultContainer.instance.creatureRebirthResult;
+        AlarmManager.instance.AlarmClientMessage(string.Format(StringTableManager.GetString(ClientMessage.RebirthComplete), heroName, result.currentGrade));
     }
 }
